In the error list, help for an error can be opened only by double-clicking its row with the left mouse button. Someone who moves through the list with the keyboard has to reach for the mouse to read it. Pressing Enter on the selected error should open the same help as the double-click. That Enter then belongs to help and should not also reach the grid, and holding the key down should open help only once. Enter with a modifier key, with nothing selected, or typed into a text box or button inside the grid should behave as it does today. Double-clicking should keep working as it does now.

The help command has one trigger in this code-behind, the double-click handler on the grid. It ignores every button but the left one, leaves when ViewModel is null, leaves when the row handle under the pointer is not a data row, and only then calls ShowHelpCommand.Execute with the sender and the grid. The constructor does nothing except InitializeComponent, so no keyboard path is set up there. The markup could in principle bind a key, but the class comment describes the double-click as the way to run help, so it probably does not.

That leaves an odd gap in a list whose rows are natural to walk with the arrow keys. A user can arrive at an error without the mouse and then has no equivalent of the double-click. Enter is the key that usually means "open this item", so it is the one I want. I leave F1 out on purpose: an application often uses it for general help, and taking it over inside one panel is a larger decision than this one.

The central question is which error the key refers to. A mouse event carries a position, so the double-click can ask the grid for a row handle. A key press has no position, which means the selection has to stand in for it. The view already offers GetSelectedErrorItem, and the view model calls it and compares the result with null, so the help command probably works from the selection as well. Checking that same method before running help keeps the key from firing on an empty list or when nothing is selected.

I attach to PreviewKeyDown rather than KeyDown. Grids commonly use Enter for their own navigation, and if this one does, it could handle the key or move the selection before a bubbling handler sees it. The tunnelling event arrives first, while the selection is still the row the user is looking at. Once help has been run I mark the event handled, so the same press does not also move the grid on to another row.

Overriding the key method on the whole view would be the other obvious place. I decide against it because the view also holds a bar manager whose popups the view model closes, and Enter in a menu or toolbar should not open error help. Subscribing on grdView limits the feature to keys that pass through the grid. I do the subscription in the constructor, right after InitializeComponent, since the grid field exists from that point.

At that moment no view model needs to be present yet, so the key path has to tolerate a null one just as the double-click does. Rather than repeat the check and the Execute call in two handlers, I put both in a small ShowHelp helper that returns whether there was a view model to run the command. The key handler uses that answer directly for Handled: if nothing could be run, the key goes on to the grid as it does today. The existing remark about help being switched off in the options moves with the Execute call, because it describes that call.

Moving the null check shifts one detail in the double-click path. Today a null ViewModel ends the handler before the row handle is looked up; afterwards the lookup happens first and ShowHelp then declines. With no view model the result is the same, namely no help, and I expect the lookup to be a plain query on the grid. The comment on the ViewModel property names the double-click handler as the caller that must check for null, so it has to name ShowHelp instead.

Not every Enter inside the grid is meant for the row. If a filter or cell editor has focus, Enter confirms what was typed, and if a button has focus, Enter presses it. For a key event the original source is the focused element, so I can test it against TextBoxBase and ButtonBase, which needs the System.Windows.Controls.Primitives import. Any other kind of focusable control in a row template would still need a look, but those two cover the usual cases without depending on the grid's own editor types.

Modifiers matter too. Ctrl+Enter or Shift+Enter may mean something to the grid or to the window around it, so only an unmodified Enter counts. I read the modifiers from the event's own keyboard device, which keeps the decision tied to that event. The Enter key on the numeric keypad reports the same Key value in WPF, so it works without a separate case.

Holding the key is the remaining trap. Windows repeats key-down events, and without a guard each repeat would run the command again, possibly opening help several times. Repeats are therefore swallowed without running anything. I set Handled for them only when a view model exists, so a held key is treated the same way as its first press instead of being passed on once and then blocked.

Take a selected error, focus on an ordinary grid cell, and a plain Enter. Under the present lines the constructor has subscribed nothing, and the press is left to whatever the grid does with it. Under the new ones IsHelpKey returns true, the selected item is not null, IsRepeat is false, ShowHelp executes the command and returns true, and Handled becomes true. With Ctrl held, Modifiers is Control rather than None, IsHelpKey returns false, and the event continues untouched.

For the mouse, a left double-click on a column header gives a handle for which IsDataRowHandle is false, and the handler returns without help both before and after. A left double-click on a data row with a view model present reaches Execute with the same two arguments in both versions. One consequence on the keyboard side deserves stating: when help is turned off in the options, Enter on a selected error still gets consumed even though nothing opens. I accept that, because a key that opens help or moves the grid depending on an option would be harder to predict.

A test should pin down that Enter on a selected error runs the command once and leaves the event handled, that a repeated key-down runs nothing further, and that Enter with no selection, with a modifier, without a view model, or from a text box or button leaves the event unhandled. It should also confirm the double-click on a data row and on a header. What I would still check by hand is that the grid clears its reported selection when focus sits on something that is not an error row, since the key path relies on it.

@@ -2,9 +2,11 @@
  * Code-behind for an error list view that wraps a grid named grdView and reads its view model from
  * DataContext. Focus and selection requests go to the grid. When the grid asks to re-sort, column
  * names are turned into error-list sort keys and passed, with the old and new sort orders, to
- * Manager.Error.Sort. A left double-click on a data row runs the view model's help command.
+ * Manager.Error.Sort. A left double-click on a data row, or Enter on the selected error, runs the
+ * view model's help command.
  */
 using System;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TELRIVIA.MLV5.Common.Error.Data;
 using TELRIVIA.MLV5.Controls;
@@ -19,6 +21,10 @@
         public ErrorView()
         {
             this.InitializeComponent();
+
+            // The preview event is used so that the key is seen before the grid acts on it. No view
+            // model needs to be present yet, because the handler allows for a missing one.
+            this.grdView.PreviewKeyDown += this.grdView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -28,7 +34,7 @@
         public ErrorViewModel ViewModel
         {
             // Yields null when DataContext is unset or is not an ErrorViewModel, so callers such
-            // as the double-click handler must check for null first.
+            // as ShowHelp must check for null first.
             get { return this.DataContext as ErrorViewModel; }
         }
 
@@ -55,6 +61,41 @@
         }
 
         #region 헬퍼
+
+        /// <summary>
+        /// Runs the view model's help command on the grid. Returns false when there is no view
+        /// model to run it.
+        /// </summary>
+        private bool ShowHelp(object sender)
+        {
+            if (this.ViewModel == null)
+            {
+                return false;
+            }
+
+            // 옵션에서 도움말표시 기능을 끄는 경우, 버튼의 Visibility가 Collapsed이므로 Execute할 수 없다.
+            this.ViewModel.ShowHelpCommand.Execute(sender, this.grdView);
+            return true;
+        }
+
+        /// <summary>
+        /// True for Enter without modifiers, unless it is meant for a control inside the grid.
+        /// </summary>
+        private bool IsHelpKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Enter confirms the text in an editor and presses a focused button, so both keep it.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Any unrecognised column name, for example "colX", falls back to Type, the same key used
@@ -111,11 +152,6 @@
                 return;
             }
 
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
             // Clicks on headers or empty space yield a handle that is not a data row, so no help
             // is shown for them.
             if (MlGridView.IsDataRowHandle(this.grdView.GetRowHandleByMouseEventArgs(e)) == false)
@@ -123,8 +159,31 @@
                 return;
             }
 
-            // 옵션에서 도움말표시 기능을 끄는 경우, 버튼의 Visibility가 Collapsed이므로 Execute할 수 없다.
-            this.ViewModel.ShowHelpCommand.Execute(sender, this.grdView);
+            this.ShowHelp(sender);
+        }
+
+        private void grdView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsHelpKey(e) == false)
+            {
+                return;
+            }
+
+            // A key press has no row position, so the selection decides which error is meant.
+            if (this.GetSelectedErrorItem() == null)
+            {
+                return;
+            }
+
+            // A held key keeps repeating. Help is run for the first press only, and the repeats are
+            // kept from the grid just as that press was.
+            if (e.IsRepeat)
+            {
+                e.Handled = this.ViewModel != null;
+                return;
+            }
+
+            e.Handled = this.ShowHelp(sender);
         }
 
         #endregion
